The report dialog's view model repeats the same small routines in several places. Both report selections spell out the same store, rebuild and announce steps, the refresh of the save command is written out three times, every content entry is tied to its list by hand, and the id of the status plots option is typed twice. If one copy drifts, the dialog can save the wrong report or leave the button stale. Each of these rules should live in one place, and the save routine should read plainly. Behaviour, notification order, captions and ids must stay exactly as they are.

The view model has two selections that decide which report is saved, SelectedReportBaseType and SelectedShearFlowReport. Their setters have the same shape: store the value, call UpdateCurrentReportType, raise the change notifications. The only real differences are the field and the property names announced. The order matters, because UpdateCurrentReportType has to work from the new value, and listeners should be told only after the report type has caught up. Today that order is a convention kept by hand in two setters.

The second repetition is the refresh of the save command. The null-conditional call to RaiseCanExecuteChanged on _saveWordReportCommand stands at the end of UpdateCurrentReportType, at the end of OnCurrentWorkspaceItemChanged, and inside the lambda given to every WordReportPosition. The question mark is significant, since the field may still be null when a refresh is asked for. Three copies mean three chances to forget it.

The third is in the constructor. Each of the four PrescriptiveReportContent entries sets Parent = ContentSelection and is passed to ContentSelection.Add. The parent is always the list the entry goes into, so that is one rule written four times. An entry that missed it would probably still appear in the dialog and only misbehave when something follows its parent, which is a hard mistake to notice.

The fourth is the literal "optResultStatusPlots". It is the Id of the last content entry, and SaveWordReport searches for the same text to decide whether pictures come first. If one spelling changed alone, the search would match nothing, and a prescriptive report with plots checked would go straight to saving. No compiler would object, so I want a single constant behind both.

For the setters I choose a private generic method, ChangeReportChoice, which takes the field by ref, the new value and the property names to announce. An alternative is a parameterless helper that only rebuilds and raises, leaving each setter to assign its field first. That keeps the most important part of the order outside the shared code, so I prefer the ref version. The type argument is inferred from the field, and the setters stay short.

I deliberately put no equality check in that method. A shared setter helper invites one, but the existing comment says that re-selecting the same prescriptive kind still builds a new PrescriptiveReport. Skipping equal values would alter that, and it would also suppress notifications that bindings receive today. The comment therefore moves into the shared method, where it now speaks for both selections.

To check the first setter, take a switch from the prescriptive kind to shear flow. At present the field is stored, the report type is updated, and SelectedReportBaseType, IsPrescriptive and IsShearFlow are raised in that order. With ChangeReportChoice the field is written through the ref parameter, UpdateCurrentReportType runs, and the loop raises the same three names in the order they are passed. Choosing another shear flow variant likewise yields one update and one notification, for SelectedShearFlowReport.

Failure behaves alike as well. If SelectedShearFlowReport is set to null while shear flow is the active kind, _currentReportType becomes null and reading its SaveReportCommand throws. That happens before any notification today and still does afterwards, with the field already holding null in both cases. Whether null should be tolerated there is a separate question, and I leave it alone.

RefreshSaveCommand holds the null-conditional call. In OnCurrentWorkspaceItemChanged I can hand the method itself to WordReportPosition instead of wrapping it in a lambda. Timing is the thing to get right: the field must be read when the callback runs, not when the position is created, because the command may come into being later. The method body reads the field on each call, just as the lambda does, so a position loaded early still refreshes a command created afterwards.

I could create the command eagerly in the constructor and drop the question mark altogether. That moves the moment of creation and depends on when the base class calls OnCurrentWorkspaceItemChanged, which I would have to check first. It buys little for a tidy-up, so the lazy command stays.

For the content entries, AddContentEntries takes them as a params array, sets Parent and adds each one in turn. The header without an Id stays first, followed by the three options, so the order on screen is unchanged. Parent is the last property assigned in the present initialisers, and it is still assigned after the others and before the entry joins the list. I keep InSummary = false explicit on the one option that needs it rather than turning it into a helper argument, since that would force me to state a default for the rest.

SaveWordReport currently computes withPlots from three conditions and then branches with an else. I give the question a name, HasStatusPlotsToPicture, and return early after the picture step. The conditions keep their order, so Leaves is consulted only for a prescriptive report with the option checked. With the option checked and an empty Leaves, withPlots is false today and the content is marked prepared before ContinueSaveReport runs; the property is false for the same input and the same two calls follow. With one leaf, both forms call ContinueWithPicturesOrSaveReport(-1) and nothing else in that method.

The public surface does not move. The dialog constructs this class with an event aggregator, a workspace facade and a results provider, and ShearFlowContentView receives the finished view model; both carry on as before. All the new members are private, and the id keeps its exact text, which is important because the prescriptive report probably looks for it too.

Tests should pin the behaviour rather than the helpers. Setting SelectedReportBaseType should raise its three names in order, with the save command already belonging to the new kind when the first arrives, and setting an equal value should raise them again. Every content entry should have ContentSelection as its Parent, with the header first. Toggling a position's selection after SaveWordReportCommand has been obtained should raise CanExecuteChanged, even if the position was loaded earlier. Finally, SaveWordReport deserves a case with the plots option checked and no leaves, and one with a leaf.

@@ -28,6 +28,12 @@
     public class WordReportDialogViewModel : BaseDialogViewModel
     {
         /// <summary>
+        /// Id of the content option for the result status plots. The save logic looks the option up
+        /// by this Id to decide whether pictures have to be taken first.
+        /// </summary>
+        private const string ResultStatusPlotsOptionId = "optResultStatusPlots";
+
+        /// <summary>
         /// Captured on the constructing thread and handed to every report type. It is null when
         /// that thread has no synchronization context.
         /// </summary>
@@ -66,13 +72,14 @@
                 new ShearFlowReport(_synchronizationContext, false, true)
             };
             ContentSelection = new ObservableList<PrescriptiveReportContent>();
-            // This first entry is a non-item header with no Id. Only the entries after it carry
-            // the Ids that the save logic checks.
-            ContentSelection.Add(new PrescriptiveReportContent { IsItem = false, Name = "Content", Parent = ContentSelection });
-            ContentSelection.Add(new PrescriptiveReportContent { Id = "optStrucRuleReq", Name = "Structural rule requirements", Parent = ContentSelection });
-            // InSummary is false, so the Summary preset leaves this option unchecked.
-            ContentSelection.Add(new PrescriptiveReportContent { Id = "optRuleReqRes", Name = "Rule requirement results", InSummary = false, Parent = ContentSelection });
-            ContentSelection.Add(new PrescriptiveReportContent { Id = "optResultStatusPlots", Name = "Result status plots", Parent = ContentSelection });
+            AddContentEntries(
+                // This first entry is a non-item header with no Id. Only the entries after it carry
+                // the Ids that the save logic checks.
+                new PrescriptiveReportContent { IsItem = false, Name = "Content" },
+                new PrescriptiveReportContent { Id = "optStrucRuleReq", Name = "Structural rule requirements" },
+                // InSummary is false, so the Summary preset leaves this option unchecked.
+                new PrescriptiveReportContent { Id = "optRuleReqRes", Name = "Rule requirement results", InSummary = false },
+                new PrescriptiveReportContent { Id = ResultStatusPlotsOptionId, Name = "Result status plots" });
 
             Positions = new ObservableList<WordReportPosition>();
             // Both selections must be set before UpdateCurrentReportType runs, because it reads
@@ -90,13 +97,9 @@
             get { return _selectedReportBaseType; }
             set
             {
-                // No equality check is made. Re-selecting the same prescriptive kind still builds
-                // a new PrescriptiveReport.
-                _selectedReportBaseType = value;
-                UpdateCurrentReportType();
-                RaisePropertyChanged(nameof(SelectedReportBaseType));
-                RaisePropertyChanged(nameof(IsPrescriptive));
-                RaisePropertyChanged(nameof(IsShearFlow));
+                // IsPrescriptive and IsShearFlow follow from the kind, so they are announced with it.
+                ChangeReportChoice(ref _selectedReportBaseType, value,
+                    nameof(SelectedReportBaseType), nameof(IsPrescriptive), nameof(IsShearFlow));
             }
         }
 
@@ -114,9 +117,7 @@
             get { return _selectedShearFlowReport; }
             set
             {
-                _selectedShearFlowReport = value;
-                UpdateCurrentReportType();
-                RaisePropertyChanged(nameof(SelectedShearFlowReport));
+                ChangeReportChoice(ref _selectedShearFlowReport, value, nameof(SelectedShearFlowReport));
             }
         }
 
@@ -159,21 +160,26 @@
         /// </summary>
         public void SaveWordReport()
         {
-            // The picture route needs three things: the prescriptive kind, the plots option
-            // checked and at least one leaf. If the tree has no leaves, the report is saved
-            // directly even with the option checked.
-            var withPlots = IsPrescriptive && ContentSelection.Any(c => c.Id == "optResultStatusPlots" && c.IsChecked) && Leaves.Any();
-            if (withPlots)
+            if (HasStatusPlotsToPicture)
             {
                 ContinueWithPicturesOrSaveReport(-1);
-            }
-            else
-            {
-                // With no pictures to take, the content is marked prepared before the save runs.
-                SetReportContentPrepared(true);
-                ContinueSaveReport();
-            }
-        }
+                return;
+            }
+
+            // With no pictures to take, the content is marked prepared before the save runs.
+            SetReportContentPrepared(true);
+            ContinueSaveReport();
+        }
+
+        /// <summary>
+        /// The picture route needs three things: the prescriptive kind, the plots option checked and
+        /// at least one leaf. If the tree has no leaves, the report is saved directly even with the
+        /// option checked.
+        /// </summary>
+        private bool HasStatusPlotsToPicture =>
+            IsPrescriptive
+            && ContentSelection.Any(c => c.Id == ResultStatusPlotsOptionId && c.IsChecked)
+            && Leaves.Any();
 
         protected override void ContinueSaveReport()
         {
@@ -191,13 +197,13 @@
             Positions.Clear();
             foreach (var result in _crossSectionResultsProvider.GetCrossSectionResultsFor(CurrentWorkspaceItem))
             {
-                // Each position is given a callback that refreshes the save command whenever its
+                // Each position is given the refresh as its callback, which it runs whenever its
                 // selection changes.
-                Positions.Add(new WordReportPosition(result, () => _saveWordReportCommand?.RaiseCanExecuteChanged()));
+                Positions.Add(new WordReportPosition(result, RefreshSaveCommand));
             }
             // The command is refreshed once after the reload, which also covers an item with no
             // results.
-            _saveWordReportCommand?.RaiseCanExecuteChanged();
+            RefreshSaveCommand();
         }
 
         public override void SetGwrDetailed()
@@ -239,7 +245,46 @@
             // Swapping this command is what makes ContinueSaveReport and the CanExecute predicate
             // act on the current report type.
             SaveReportCommand = _currentReportType.SaveReportCommand;
+            RefreshSaveCommand();
+        }
+
+        /// <summary>
+        /// Stores a choice that decides the report type, brings the report type up to date and then
+        /// announces the given properties in their order.
+        /// </summary>
+        private void ChangeReportChoice<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // No equality check is made. Re-selecting the same prescriptive kind still builds
+            // a new PrescriptiveReport.
+            field = value;
+            // The report type is updated before the notifications, so a listener already finds
+            // the matching save command.
+            UpdateCurrentReportType();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates whether the dialog's save command is enabled. The command is created on
+        /// first use, so before that there is nothing to refresh.
+        /// </summary>
+        private void RefreshSaveCommand()
+        {
             _saveWordReportCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds the entries to ContentSelection in the given order, each with that list as its parent.
+        /// </summary>
+        private void AddContentEntries(params PrescriptiveReportContent[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Parent = ContentSelection;
+                ContentSelection.Add(entry);
+            }
         }
     }
 }
